The end-of-puzzle and end-of-memories animations only finish properly for the slot counts they were written for. The ball animation completes, lights the level and calls back only when the panel has at least three slots, but the panel often holds two or a different number. With fewer slots the callback never fires and the game waits forever; with more, the extra balls stay stuck at the screen centre. The memory animation likewise depends on exactly seven slots. Both sequences should always end on the last slot of the row, hide every ball, and call back whatever the row holds, even an empty one.

The two final animations share a shape. Each shows its panel, kills the pending auto-hide, waits 1 s through Juggler.DelayCall and then flies every slot's ball towards a point 50 above screen centre, with a per-slot step as the fifth argument (0.8 per index for balls, 0.2 for memories). What happens when a ball arrives is chosen by hard-coded index. In AnimabolasFinal, index 0 plays sonidoSecuencia1, scales to 0.9 and hides. Index 1 plays sonidoSecuencia2, scales to 1 and hides. Index 2 plays sonidoSecuencia3, grows to 1.2, plays the win sound, shrinks into exact centre, calls PonBlancos, and 1 s later calls HideBolas, hides the ball and invokes onComplete. No other index has a branch.

That ties the whole ending to a three-slot row, and the row is not always three. CheckHuecos sizes it: three slots when the character's z is at least 314.8; otherwise requiredBalls minus ballsPositioned of the next unsolved puzzle; otherwise a default of two. With two slots, index 2 never exists, so PonBlancos is never called, the panel never hides and onComplete never runs. Whatever waits on that callback waits forever. With four slots, index 3 flies to the centre and has no follow-up, so its ball stays visible there. With zero slots, the foreach body never runs, and again nothing completes.

Take two slots today. Index 0 plays the first sound, settles at 0.9 and hides. Index 1 plays the second sound, settles at 1 and hides. Then nothing: no win sound, no PonBlancos, no hide, no callback. Under the new lines, index 0 behaves the same. Index 1 is now the last slot, so it plays sonidoSecuencia3, grows to 1.2, plays the win sound, shrinks into the centre and calls PonBlancos, and 1 s later HideBolas runs, the ball hides and onComplete fires. With three slots the result is unchanged: 0 is the first slot, 1 is a middle slot with the second sound and scale 1, and 2 is the last slot and closes.

AnimaRecuerdosFinal has the same weakness in a milder form. Its sounds sit at indices 1, 3 and 6, its settle scales are split at 2 and 5, and only index 6 closes the sequence and calls onComplete. That works only because CheckHuecosRecuerdos always builds MAX_RECUERDOS slots and the constant is 7. If the constant drops below 7, or the list is ever empty, the callback from AddBolaRecuerdo never runs. That callback starts the level loop's counter and re-enables the character's buttons, so the player would be stuck frozen.

The fix I want is to decide the closing slot from the row itself. Inside each delayed call I compute the last index as the list count minus one, and every per-ball callback captures it next to pos. The branch for pos equal to that index comes first in each chain, so a one-slot row closes on index 0 rather than treating it as the first of several. For balls, index 0 otherwise keeps the first sound and 0.9, and every other non-last index plays the second sound and settles at 1 before hiding. This folds the old index 1 branch into a general middle case, so no ball is left at the centre however long the row is.

For memories I keep the existing pattern and only move the closing role. The last index plays sonidoSecuencia3 and takes the final branch. Indices 1 and 3 keep their first and second sounds when they come before it. Indices up to 2 settle at 0.9 and later ones at 1. With seven slots this reproduces today's behaviour exactly: 6 is last, 1 and 3 keep their sounds, 0 to 2 settle at 0.9, 3 to 5 at 1. For AddBolaRecuerdo's final sequence nothing changes while MAX_RECUERDOS is 7.

The closing step is nearly identical in both methods. It grows the ball to 1.2, plays the win sound, shrinks it into exact centre over 0.3 s, waits 1 s, hides the panel, hides the ball and calls onComplete. Besides which panel each one hides, the only difference is that the ball version calls PonBlancos after the shrink. I move it into one private helper that takes the ball, an optional action to run on reaching the centre, the hide action and the callback. AnimabolasFinal passes a small lambda that fetches the LevelLoopController and calls PonBlancos, evaluated at call time as before. It passes HideBolas as the hide action. AnimaRecuerdosFinal passes no centre action and HideBolasRecuerdos. The intermediate settle tweens stay inline where they are, since they are two-line tweens and already read clearly.

The empty row needs a path of its own. A ball-less close cannot tween anything, so the helper accepts a null ball. In that case it plays the win sound at once, runs the centre action, and after the usual 1 s hides the panel and calls onComplete, skipping the ball's SetActive. Each method checks for an empty list at the top of the delayed call and goes straight to the helper with a null ball. For balls that means PonBlancos still runs. I think that is right: AnimabolasFinal is the puzzle-solved ending, and losing the level's reaction because the row happened to be empty would be another silent stall.

I considered other routes and rejected them. One is forcing three slots before the ball animation, for example by rebuilding the row to a fixed size. But CheckHuecos deliberately sizes the panel from the puzzle's remaining balls, and overriding that only for the ending would show slots the player never had. Another is a separate timer that fires onComplete after a fixed delay whatever the tweens do. That would end the sequence out of step with the visible animation and could fire while balls are still in flight. Keying on the last index keeps the callback tied to the moment the last ball actually lands.

One ordering point: with the per-slot step growing with the index, the last slot is also the one launched last. So closing on it matches the visual order the old code had for three slots, where index 2 was both last and closing. The middle balls hide on their own tween completions as before. I leave the PonBlancos call without a null check on escenarioLoop, as the old branch had none. Adding one would be a different change.

The comments and docs have to follow. The summary of AnimabolasFinal currently says onComplete runs only with at least three slots, and the summary of AnimaRecuerdosFinal says the method relies on slot 6 existing. Both become false, so I rewrite them to describe the last-slot rule and the empty-row path. The inline comment about indices 0 to 2 and 3 to 5 in the memory method is reworded to say the last index takes the final branch. The file header's sentence about the final animations gains a clause that they close on the last slot whatever the row size. No public signature changes. Both methods keep their names and their single UnityAction parameter, and MAX_RECUERDOS is untouched, so its uses in the ending-level checks are unaffected.

Tests should pin several cases. AnimabolasFinal with a two-slot row, which is CheckHuecos's default, must invoke its callback and call PonBlancos once. With an empty row it must still invoke the callback. With four slots, every "bola" child must end inactive. AnimaRecuerdosFinal with the normal seven slots must call back exactly once, after the last fragment has been hidden, so the existing final memory sequence still re-enables the character's buttons.

@@ -6,7 +6,7 @@
  * AddBolaRecuerdo raise a count, light one slot, slide the panel up and start a 6 s DOTween
  * delayed call that slides it back down. Update lets the player drag a ball while dragEnabled is
  * set, Colocabola consumes the dragged ball, and the two final animations fly every slot's ball to
- * screen centre through Juggler.
+ * screen centre through Juggler, closing on the last slot of the row whatever its size.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -662,9 +662,10 @@
 
     /// <summary>
     /// Shows the ball panel, cancels any auto-hide, waits 1 s and flies each slot's ball to 50
-    /// above screen centre. Slot indices 0 and 1 then scale to 0.9 and 1 and are hidden. Index 2
-    /// grows to 1.2, plays the win sound, shrinks into exact centre and calls PonBlancos; 1 s later
-    /// it hides the panel and calls onComplete, so onComplete runs only with at least three slots.
+    /// above screen centre. The last slot in the row grows to 1.2, plays the win sound, shrinks into
+    /// exact centre and calls PonBlancos; 1 s later it hides the panel and calls onComplete. Every
+    /// earlier slot scales to 0.9 (index 0) or 1 and is hidden. With no slots at all the win sound,
+    /// PonBlancos, the hide and onComplete still run, so onComplete is never lost.
     /// </summary>
     public void AnimabolasFinal(UnityEngine.Events.UnityAction onComplete)
     {
@@ -680,6 +681,20 @@
 
         Juggler.DelayCall(() =>
         {
+            // The last slot in the row closes the sequence whatever the row holds, and with no
+            // slots at all the closing step still runs, so onComplete is never lost.
+            int ultimo = bolicas.Count - 1;
+            Action ponBlancos = () =>
+            {
+                Escenario.instance.escenarioLoop.GetComponent<LevelLoopController>().PonBlancos();
+            };
+
+            if (ultimo < 0)
+            {
+                CierraAnimacionFinal(null, ponBlancos, HideBolas, onComplete);
+                return;
+            }
+
             int index = 0;
 
             foreach (GameObject bolica in bolicas)
@@ -691,7 +706,12 @@
                 // The fifth argument grows by 0.8 per slot: 0, 0.8 and 1.6 for three slots.
                 Juggler.TweenTo(bola, 1, Ease.QuadOut, false, 0.8f * pos, fx: fx, fy: fy, onComplete: () =>
                 {
-                    if (pos == 0)
+                    if (pos == ultimo)
+                    {
+                        SoundManager.PlayEffect(SoundManager.instance.sonidoSecuencia3);
+                        CierraAnimacionFinal(bola, ponBlancos, HideBolas, onComplete);
+                    }
+                    else if (pos == 0)
                     {
                         SoundManager.PlayEffect(SoundManager.instance.sonidoSecuencia1);
                         Juggler.TweenTo(bola, 1, Ease.QuadOut, false, scaleX: 0.9f, scaleY: 0.9f, onComplete: () =>
@@ -699,8 +719,10 @@
                             bola.SetActive(false);
                         });
                     }
-                    else if (pos == 1)
-                    {
+                    else
+                    {
+                        // Every middle slot, however many there are, settles at 1 and hides, so
+                        // no ball is left at the centre.
 
                         SoundManager.PlayEffect(SoundManager.instance.sonidoSecuencia2);
                         Juggler.TweenTo(bola, 1, Ease.QuadOut, false, scaleX: 1, scaleY: 1, onComplete: () =>
@@ -708,29 +730,6 @@
                             bola.SetActive(false);
                         });
                     }
-                    else if (pos == 2)
-                    {
-                        SoundManager.PlayEffect(SoundManager.instance.sonidoSecuencia3);
-                        Juggler.TweenTo(bola, 1, Ease.QuadOut, false, scaleX: 1.2f, scaleY: 1.2f, onComplete: () =>
-                        {
-                            SoundManager.PlayEffect(SoundManager.instance.sonidoPuzzleWin);
-                            Juggler.TweenTo(bola, 0.3f, Ease.QuadOut, false, scaleX: 0, scaleY: 0, fx: Screen.width / 2f, fy: (Screen.height / 2f), onComplete: () =>
-                            {
-                                Escenario.instance.escenarioLoop.GetComponent<LevelLoopController>().PonBlancos();
-
-                                Juggler.DelayCall(() =>
-                                {
-                                    HideBolas();
-                                    bola.SetActive(false);
-
-                                    if (onComplete != null) onComplete();
-
-                                }, 1.0f);
-
-                            });
-                        });
-
-                    }
 
                 });
                 index++;
@@ -740,9 +739,10 @@
 
     /// <summary>
     /// Same flight as AnimabolasFinal for the memory slots, with 0.2 per index as the fifth
-    /// argument. Sounds mark indices 1, 3 and 6. Only index 6 finishes by calling onComplete, which
-    /// relies on slot 6 existing; the rebuild in ShowBolasRecuerdos guarantees that while
-    /// MAX_RECUERDOS is 7.
+    /// argument. The last slot in the row plays the third sound and finishes by calling onComplete,
+    /// whatever MAX_RECUERDOS is; indices 1 and 3 play the first and second sounds when they come
+    /// before it, so with seven slots the sounds fall on 1, 3 and 6. With no slots the closing
+    /// step runs without a ball and onComplete is still called.
     /// </summary>
     public void AnimaRecuerdosFinal(UnityEngine.Events.UnityAction onComplete)
     {
@@ -756,6 +756,15 @@
 
         Juggler.DelayCall(() =>
         {
+            // As in AnimabolasFinal, the last slot closes the sequence and an empty row still
+            // reaches onComplete.
+            int ultimo = bolicasRecuerdos.Count - 1;
+            if (ultimo < 0)
+            {
+                CierraAnimacionFinal(null, null, HideBolasRecuerdos, onComplete);
+                return;
+            }
+
             int index = 0;
 
             foreach (GameObject bolica in bolicasRecuerdos)
@@ -765,7 +774,11 @@
 
                 Juggler.TweenTo(bolaRecuerdo, 1, Ease.QuadOut, false, 0.2f * pos, fx: fx, fy: fy, onComplete: () =>
                 {
-                    if (pos == 1)
+                    if (pos == ultimo)
+                    {
+                        SoundManager.PlayEffect(SoundManager.instance.sonidoSecuencia3);
+                    }
+                    else if (pos == 1)
                     {
                         SoundManager.PlayEffect(SoundManager.instance.sonidoSecuencia1);
                     }
@@ -775,22 +788,21 @@
                         SoundManager.PlayEffect(SoundManager.instance.sonidoSecuencia2);
 
                     }
-                    else if (pos == 6)
-                    {
-                        SoundManager.PlayEffect(SoundManager.instance.sonidoSecuencia3);
-
-                    }
-
-                    // Indices 0 to 2 settle at 0.9 and 3 to 5 at 1 before hiding; 6 takes the
-                    // final branch.
-                    if (pos <= 2)
+
+                    // The last index takes the final branch whatever the row holds; before it,
+                    // indices 0 to 2 settle at 0.9 and later ones at 1 before hiding.
+                    if (pos == ultimo)
+                    {
+                        CierraAnimacionFinal(bolaRecuerdo, null, HideBolasRecuerdos, onComplete);
+                    }
+                    else if (pos <= 2)
                     {
                         Juggler.TweenTo(bolaRecuerdo, 1, Ease.QuadOut, false, scaleX: 0.9f, scaleY: 0.9f, onComplete: () =>
                         {
                             bolaRecuerdo.SetActive(false);
                         });
                     }
-                    else if (pos <= 5)
+                    else
                     {
 
                         Juggler.TweenTo(bolaRecuerdo, 1, Ease.QuadOut, false, scaleX: 1f, scaleY: 1f, onComplete: () =>
@@ -798,27 +810,6 @@
                             bolaRecuerdo.SetActive(false);
                         });
                     }
-                    else if (pos == 6)
-                    {
-                        Juggler.TweenTo(bolaRecuerdo, 1, Ease.QuadOut, false, scaleX: 1.2f, scaleY: 1.2f, onComplete: () =>
-                        {
-                            SoundManager.PlayEffect(SoundManager.instance.sonidoPuzzleWin);
-                            // After the win sound, the last fragment shrinks to nothing at exact
-                            // screen centre over 0.3 s; 1 s later the panel hides and onComplete
-                            // runs.
-                            Juggler.TweenTo(bolaRecuerdo, 0.3f, Ease.QuadOut, false, scaleX: 0, scaleY: 0, fx: Screen.width / 2f, fy: (Screen.height / 2f), onComplete: () =>
-                            {
-                                Juggler.DelayCall(() =>
-                                {
-                                    HideBolasRecuerdos();
-                                    bolaRecuerdo.SetActive(false);
-                                    if (onComplete != null) onComplete();
-                                }, 1.0f);
-
-                            });
-                        });
-
-                    }
 
                 });
                 index++;
@@ -826,4 +817,41 @@
         }, 1);//Esperamos un poco para empezar a lanzar las bolitas
     }
 
+    /// <summary>
+    /// Closing step shared by both final animations. With a ball it grows to 1.2, plays the win
+    /// sound and shrinks to nothing at exact screen centre over 0.3 s; with a null ball the win
+    /// sound plays at once. alCentro then runs if given, and 1 s later ocultar hides the panel, the
+    /// ball is hidden and onComplete is called.
+    /// </summary>
+    private void CierraAnimacionFinal(GameObject bola, Action alCentro, Action ocultar, UnityEngine.Events.UnityAction onComplete)
+    {
+        Action terminar = () =>
+        {
+            if (alCentro != null) alCentro();
+
+            Juggler.DelayCall(() =>
+            {
+                ocultar();
+                if (bola != null) bola.SetActive(false);
+                if (onComplete != null) onComplete();
+            }, 1.0f);
+        };
+
+        if (bola == null)
+        {
+            SoundManager.PlayEffect(SoundManager.instance.sonidoPuzzleWin);
+            terminar();
+            return;
+        }
+
+        Juggler.TweenTo(bola, 1, Ease.QuadOut, false, scaleX: 1.2f, scaleY: 1.2f, onComplete: () =>
+        {
+            SoundManager.PlayEffect(SoundManager.instance.sonidoPuzzleWin);
+            Juggler.TweenTo(bola, 0.3f, Ease.QuadOut, false, scaleX: 0, scaleY: 0, fx: Screen.width / 2f, fy: (Screen.height / 2f), onComplete: () =>
+            {
+                terminar();
+            });
+        });
+    }
+
 }
